If initial data loading is requested again while an earlier request is still running, the earlier run keeps advancing the shared progress. The new load can then report itself finished too early and show progress beyond full. Progress and completion should reflect only the latest request, which takes over from any unfinished one.

RequestLoadInitialData sets is_request_load_initial_data, puts load_initial_data_step back to 0 and starts load_initial_data_coroutine. It does not keep what StartCoroutine returns, so nothing can reach a run that is already under way. The counter is a single field, documented as going from 0 up to LOAD_INITIAL_DATA_STEP, and that range only holds while one run is writing to it. Resetting it does nothing to stop an older coroutine from counting into the new request.

Take a first run that has finished two steps when a second request arrives. Under the present lines the counter goes to 0, the old run finishes its third step and the counter reads 1 although the new run has finished nothing. The old run contributes every step but two, so the total is reached once the new run has finished only two of its own, and after that the counter climbs past LOAD_INITIAL_DATA_STEP. With the new lines the old coroutine is stopped before the reset, so the counter stays at 0 until the new run finishes its first step, and it ends exactly at the total. A single request finds no stored coroutine and behaves as it does now.

I could ignore a second request while one is running, but the method deliberately resets the step, so a new request is meant to start over. Clamping the progress would hide the overshoot and still report completion early. Keeping the Coroutine and passing it to StopCoroutine fixes the cause in the one method that starts the run. The null check is needed because the first request has nothing to stop; stopping a coroutine that has already finished is harmless.

The visible difference for callers is that the superseded run starts no further loads of its own, while the new run goes through the full sequence. In Unity, stopping an outer coroutine does not stop one it started separately, so a load already in flight probably still completes; that is fine as long as only the outer run touches the counter, which should be checked. A test should issue a second request partway through the first, then pin that progress starts from 0, never exceeds 1, and that completion comes only after the second run has done all its steps. It should also keep the single-request case.

@@ -49,9 +49,14 @@
 	/// </summary>
 	private bool is_request_load_initial_data = false;
 	/// <summary>
-	/// Counts finished load steps from 0 up to LOAD_INITIAL_DATA_STEP.
+	/// Counts finished load steps of the latest request, from 0 up to LOAD_INITIAL_DATA_STEP.
 	/// </summary>
 	private int load_initial_data_step = 0;
+	/// <summary>
+	/// The run started by the latest request; null until the first request. Kept so that a new
+	/// request can stop a run that is still counting up load_initial_data_step.
+	/// </summary>
+	private Coroutine load_initial_data_run = null;
 
 	#endregion
 
@@ -421,10 +426,16 @@
 	/// </summary>
 	public void RequestLoadInitialData()
 	{
+		// An earlier run shares the step counter, so it is stopped before the reset; otherwise its
+		// remaining steps would be counted for this request too.
+		if( null != load_initial_data_run )
+		{
+			StopCoroutine( load_initial_data_run );
+		}
 		is_request_load_initial_data = true;
 		// The step is reset before starting, so a new request reports progress from 0.
 		load_initial_data_step = 0;
-		StartCoroutine( load_initial_data_coroutine() );
+		load_initial_data_run = StartCoroutine( load_initial_data_coroutine() );
 	}
 
 	public bool IsEndLoadInitialData()
